Actions carry a 0/1 toggle value, but nothing on the class says whether an action is a press or a release. Building the matching release for a press means copying endpoint, page and usage by hand and hard-coding the value. Code that pairs press and release actions wants to ask an action which one it is, and to get its opposite directly.

Today `Action` stores `Value` as a plain byte, documented only as "0 or 1. Use as a toggle." Callers that care about press versus release compare `action.Value == 1` or `action.Value == 0` themselves. Callers that need the release for a held key rebuild it field by field, as in `new Action(key.EndPoint, key.Page, key.Usage, 0, 0)`. Both habits spread the meaning of the toggle across the program instead of keeping it next to the field. The class is immutable, since every setter is private, so there is no way to flip the value of an existing action. A new instance has to be built each time.

I want two read-only properties next to `Value`, `IsPress` and `IsRelease`, that state the toggle in words. I also want a method after the constructor, `Toggled(UInt16 timeout)`, that returns a new action with the same endpoint, page and usage and the opposite value. I take the timeout as a parameter and do not copy it. A delayed press does not automatically want an equally delayed release, and the existing release-building code passes 0. Making the caller choose avoids a silent guess. I considered a mutating flip, but the private setters and the value-based `==` make a mutable action a bad idea. An action used as a dictionary key would change its hash underneath the dictionary.

The contract says the value is 0 or 1, but the constructor does not enforce it, so other bytes can exist. `IsPress` is `Value == 1` and `IsRelease` is `Value == 0`, which match the comparisons callers already make. For a value such as 2, both properties are false, which is honest about an out-of-contract action. `Toggled` maps 0 to 1 and any other value to 0. Anything that is not already a release becomes a release, which is the safe direction for a key-up. I add no exception, because the file validates nothing anywhere else and I do not want to start here.

Nothing existing changes. The constructor, the operators, `Hash`, `Equals` and `GetHashCode` keep their behaviour, and the new members only read fields. The release-building code elsewhere can move to `Toggled(0)` later, but it does not have to change now.

Take keyboard page 0x07, usage 0x04, value 1, timeout 0. Today the release has to be written out as `new Action(Keyboard, 0x07, 0x04, 0, 0)`. With the new members, `IsPress` is true, `IsRelease` is false, and `Toggled(0)` yields Keyboard/7/4/0/0, which is `==` to that hand-built release. Its hash is 12, where the press's hash is 13. Toggling that result again with `Toggled(0)` gives back an action equal to the original press.

A test should check:
- the round trip above;
- that `Toggled(50)` keeps page, usage and endpoint but carries timeout 50;
- that an action with value 2 reports neither `IsPress` nor `IsRelease`, and toggles to value 0.

@@ -38,6 +38,20 @@
         /// </summary>
         public byte Value { get; private set; }
         /// <summary>
+        /// True when the toggle value is 1, i.e. the action presses its key or button.
+        /// </summary>
+        public bool IsPress
+        {
+            get { return Value == 1; }
+        }
+        /// <summary>
+        /// True when the toggle value is 0, i.e. the action releases its key or button.
+        /// </summary>
+        public bool IsRelease
+        {
+            get { return Value == 0; }
+        }
+        /// <summary>
         /// Use for delayed events.
         /// </summary>
         public UInt16 Timeout { get; private set; }
@@ -64,6 +78,17 @@
             this.Usage = usage;
             this.Value = value;
             this.Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Build the opposite of this action: same endpoint, page and usage, with the toggle
+        /// value flipped. A value of 0 becomes 1; any other value becomes 0. The timeout is
+        /// given by the caller rather than copied, since a release rarely shares the press delay.
+        /// </summary>
+        public Action Toggled(UInt16 timeout)
+        {
+            byte toggledValue = (byte)(this.Value == 0 ? 1 : 0);
+            return new Action(this.EndPoint, this.Page, this.Usage, toggledValue, timeout);
         }
 
         /// <summary>
